A task's cancel and shutdown requests are always passed straight to the main view model, however often they arrive and in whatever state the task is in. A second cancel, such as a double click or the countdown window and the list both firing, asks for the same removal again. A shutdown that arrives after the task was cancelled, or for a task marked invalid, still turns the machine off. Each task should hand on at most one cancel-or-shutdown request, and an invalid task should never cause a shutdown. A failed request should still be retryable.

Today `TaskModel` is a thin wrapper. `CancelTask` calls `_mainModel.RemoveTask(this)` and `ShutDown` calls `_mainModel.ShutDown(this)`. Neither checks anything first. The instance keeps no record that a request has already been handed on, and `ShutDown` ignores `IsValid`, even though that flag's own comment says it marks a task as unusable.

There are several routes into these methods. `CancelTaskCommand` wraps `CancelTask`, so a list button reaches it. The countdown view model keeps a reference to the current task and calls `_taskModel?.ShutDown()` and `_taskModel?.CancelTask()` on it. The main view model's `RemoveTaskOnly` sets `model.IsValid = false`, and its countdown loop only picks a `closestTask` when `taskModel.IsValid` holds. So invalid clearly means "must not be acted on". Most likely a task removed through `RemoveTask` also passes through `RemoveTaskOnly` and ends up invalid, but that still has to be checked.

Two bad sequences follow. First, the user cancels the task. The countdown window still holds that `TaskModel`, and its timer later calls `ShutDown`. Today `_mainModel.ShutDown(this)` runs and the machine shuts down for a task the user already cancelled. Second, the cancel command fires twice, or both the countdown window and the list cancel the same task. Today `RemoveTask` is called twice with the same instance, which at best repeats work and at worst removes service state twice.

I want one rule inside the task itself: at most one cancel-or-shutdown request per instance. Whichever arrives first wins and later ones return quietly. On top of that, `ShutDown` returns at once when `IsValid` is false. I am putting this on the task rather than in `MainViewModel` because the task is the one object every caller shares. The countdown view model and the command call these methods on the instance they hold, while the main loop builds a new `TaskModel` from each `TaskInfo`, so a flag on it covers the routes that call these methods without changing how each caller tracks state.

Cancel and shutdown share the same flag on purpose. After a shutdown has been requested, removing the same task again is the duplicate work the main view model would otherwise see. After a cancel, a shutdown is the dangerous case. I do not add an `IsValid` check to `CancelTask`. An invalid task may simply be one that was never configured, and the user must still be able to remove it from the list. Only shutdown is gated on validity.

The countdown timer may fire on a different thread from the UI command, so the check and the set of the flag must be atomic. I use a private lock object and a helper that returns true only for the first caller. A plain bool read and write would leave a window in which both a cancel and a shutdown get through. Handing the request on is also wrapped in a try/catch. If `RemoveTask` or `ShutDown` on the main view model throws, the flag is reset and the exception is rethrown. The caller sees the same exception as today, and a later retry can still go through instead of being silently swallowed.

I also expose a read-only property that reports whether the instance has already handed on a request. It reads under the same lock. The countdown view model or bindings can use it later to tell that a task is finished, but nothing has to use it yet. The `IsValid` summary gets one more sentence stating that a shutdown on an invalid task is ignored, so the comment matches the new behaviour.

Here is what two inputs give. A valid task is cancelled, then `ShutDown` is called on it. Today `RemoveTask(this)` runs and then `ShutDown(this)` runs, so the machine goes down. With the guard, `RemoveTask(this)` runs and sets the flag, and `ShutDown` returns early. It returns either because `IsValid` is now false, probably set during removal, or because the flag is set. Nothing shuts down. The second input is `CancelTask` called twice on a valid task. Today `RemoveTask` is called twice; after the change it is called once.

For callers, the signatures of `CancelTask` and `ShutDown` stay the same, and so do `CancelTaskCommand` and every existing property. The constructor, `Initialize` and the plain `IsValid` auto-property are untouched, so `model.IsValid = false` and the reads in the main loop keep compiling and behaving as before. What changes is that repeat calls and shutdowns of invalid tasks become no-ops. That difference is exactly what the task asks for.

One edge case remains. A task that the main view model marks invalid before anyone calls `ShutDown` is never shut down, even if its time has come. The main loop already skips invalid tasks when it chooses `closestTask`, so this matches the intent there. A first `CancelTask` on an invalid task still goes through, so unconfigured tasks stay removable.

Tests should pin down five things. Calling `CancelTask` twice reaches the main view model once. `ShutDown` after `CancelTask` does not reach it. `ShutDown` with `IsValid` false does not reach it. When the first request throws, the exception propagates and a second request is forwarded. Concurrent calls from two threads forward exactly one request.

@@ -26,8 +26,28 @@
         private readonly TaskInfo _taskInfo;
         private readonly MainViewModel _mainModel;
         private bool _isCountDown;
+        /// <summary>
+        /// Set once a cancel or shutdown request has been passed to _mainModel. The countdown timer
+        /// and the UI may both fire, possibly on different threads, so access goes through _handleLock.
+        /// </summary>
+        private bool _isHandled;
+        private readonly object _handleLock = new object();
 
         public TaskInfo TaskInfo { get { return _taskInfo; } }
+        /// <summary>
+        /// True once a cancel or shutdown request has been handed to the owning MainViewModel.
+        /// Further cancel or shutdown requests on this instance are ignored.
+        /// </summary>
+        public bool IsHandled
+        {
+            get
+            {
+                lock (_handleLock)
+                {
+                    return _isHandled;
+                }
+            }
+        }
         /// <summary>
         /// Unlike CountDownText, this is a plain auto-property and raises no change notification.
         /// </summary>
@@ -78,6 +98,7 @@
 
         /// <summary>
         /// 任务是否可用。没有配置好的任务会被判定为不可用
+        /// A shutdown request on an invalid task is ignored; it can still be cancelled.
         /// </summary>
         public bool IsValid { get; set; } = true;
 
@@ -97,13 +118,67 @@
 
         public void CancelTask()
         {
-            // The owning view model receives this instance and performs the removal.
-            _mainModel.RemoveTask(this);
+            // A task that has already been cancelled or shut down must not be removed again.
+            if (!TryBeginHandle())
+            {
+                return;
+            }
+            try
+            {
+                // The owning view model receives this instance and performs the removal.
+                _mainModel.RemoveTask(this);
+            }
+            catch
+            {
+                // Let a failed removal be retried.
+                ResetHandle();
+                throw;
+            }
         }
 
         public void ShutDown()
         {
-            _mainModel.ShutDown(this);
+            // An invalid task (removed, or never configured) must never turn the machine off.
+            if (!IsValid)
+            {
+                return;
+            }
+            // Nor may a task that has already been cancelled or shut down.
+            if (!TryBeginHandle())
+            {
+                return;
+            }
+            try
+            {
+                _mainModel.ShutDown(this);
+            }
+            catch
+            {
+                // Let a failed shutdown be retried.
+                ResetHandle();
+                throw;
+            }
+        }
+
+        private bool TryBeginHandle()
+        {
+            lock (_handleLock)
+            {
+                if (_isHandled)
+                {
+                    return false;
+                }
+                _isHandled = true;
+                return true;
+            }
+        }
+
+        private void ResetHandle()
+        {
+            lock (_handleLock)
+            {
+                _isHandled = false;
+            }
         }
     }
 }
